When a video CD burner event subscription goes wrong, nothing says why. If the burner object is gone or will not hand out its event connection point, the first subscription fails with a bare exception and no hint of which step failed. If code unsubscribes with a handler that was never registered, the call does nothing at all. The old subscription keeps firing and keeps the connection point advised. Both situations should leave a clear trace message naming the event involved. Current behaviour and exceptions must stay exactly as they are.

The provider finds its connection point lazily. The first add_ calls Init, which reads m_wkConnectionPointContainer.Target, casts it to IConnectionPointContainer and calls FindConnectionPoint. There are two ways this goes wrong without explanation. The weak reference may no longer hold the container. Target is then null, the cast yields null, and the call throws a NullReferenceException from deep inside Init. Or the COM object may not support the requested interface, and FindConnectionPoint throws a COMException. In both cases the caller only sees an exception from an event add accessor, with no word about the connection point.

The remove_ methods have a quieter problem. Each one walks m_aEventSinkHelpers looking for a helper whose matching delegate Equals the handler. If none matches, or if m_aEventSinkHelpers is already null because nothing was ever subscribed, the method falls through and returns silently. Delegate equality compares target and method, so passing a fresh lambda or a delegate bound to a different instance misses. The original helper then stays advised, keeps calling the old handler, and the connection point is never released. The event accessors route straight into these methods, so every unsubscribe from user code lands here.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace, which is in the standard library. That needs one new using. Exceptions must stay the same. In Init I read Target into a local and emit a TraceError when it is null. After that the same null cast and the same NullReferenceException follow. Around FindConnectionPoint I catch only COMException, trace its HRESULT in hex, and rethrow with a bare throw so the stack and the type are preserved. Catching everything would report the null case a second time, so I keep the catch narrow. I deliberately do not print the interface identifier built from the byte table; the message names the event interface in words instead.

For the remove_ side I need to know whether the loop matched. A flag would do it, but the loop already ends the moment it removes a helper. Turning that break into return leaves the lock, and so the method, right after a successful removal. Any code placed after the loop inside the lock then runs only on a miss. Returning from inside a lock block is safe because the monitor is released on exit. The comment on the OnProgress break says the exit is required because RemoveAt shortened the list. That stays true, but it now also has to say the exit skips the miss trace, so I reword it. OnBuffer and OnTestWriteDisabled get the same return with no comment, as they had none before.

The miss message comes from one private helper taking the event name and the handler, so the three remove_ methods share one wording. It is called inside the lock, so reading m_aEventSinkHelpers for the count of helpers still advised is consistent. It also copes with that list being null, when the count is zero. A null handler is printed as "(null)", because remove_ with null never matches and is worth seeing too. Otherwise I print handler.Method, which names the method the caller tried to unsubscribe.

Here is an example. Code subscribes a handler to OnBuffer, then unsubscribes with a delegate bound to a different object's method of the same shape. Today remove_OnBuffer finds no equal delegate and returns with nothing logged. With the new lines it traces a warning saying that remove_OnBuffer found no subscription for that handler's method, probably printed as something like Void Name(Int32), and that 1 sink helper remains advised. Second example: the burner RCW has been collected before the first add_OnProgress. Today that is a NullReferenceException with no context. Now an error trace says the container has been collected, and then the same NullReferenceException propagates.

Nothing the callers rely on moves. Method names, signatures, the order of RemoveAt, Unadvise and the release of the last connection point, and the exception types all stay. The sink helper is untouched. Trace calls probably only appear in builds with TRACE defined, which is the usual default.

A test should attach a Trace listener and check several things. A remove_ with an unregistered delegate writes exactly one warning naming the event and leaves the subscription active. A matching remove_ writes nothing. A remove_ before any add_ writes a warning with a count of zero. When the COM object lacks the event interface, add_ still throws COMException, with an error trace before it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MisaFen.StarBurnX
@@ -110,11 +111,44 @@
 			aBytes[0]=194; aBytes[1]=85; aBytes[2]=237; aBytes[3]=179; aBytes[4]=227; aBytes[5]=77; aBytes[6]=92; aBytes[7]=75;
 			aBytes[8]=138; aBytes[9]=254; aBytes[10]=172; aBytes[11]=71; aBytes[12]=97; aBytes[13]=187; aBytes[14]=20; aBytes[15]=250;
 			riid=new Guid(aBytes);
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(
-				ref riid,
-				out pConnectionPoint);
+			object oContainer=m_wkConnectionPointContainer.Target;
+			if(oContainer==null)
+			{
+				Trace.TraceError(
+					"IVideoCdBurnerEvents_EventProvider: the connection point container has already been collected; IVideoCdBurnerEvents cannot be subscribed.");
+			}
+			try
+			{
+				((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(oContainer)).FindConnectionPoint(
+					ref riid,
+					out pConnectionPoint);
+			}
+			catch(COMException ex)
+			{
+				Trace.TraceError(
+					"IVideoCdBurnerEvents_EventProvider: FindConnectionPoint for IVideoCdBurnerEvents failed with HRESULT 0x{0:X8}: {1}",
+					ex.ErrorCode,
+					ex.Message);
+				throw;
+			}
 			m_ConnectionPoint=(System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
 			m_aEventSinkHelpers=new ArrayList();
+			return;
+		}
+
+		/// <summary>
+		/// Called under lock(this) when a remove_ finds no helper holding the handler; the existing
+		/// subscriptions and the connection point stay as they are.
+		/// </summary>
+		private void TraceUnmatchedRemove(
+			string strEventName,
+			Delegate handler)
+		{
+			Trace.TraceWarning(
+				"IVideoCdBurnerEvents_EventProvider: remove_{0} found no subscription for handler {1}; {2} sink helper(s) remain advised.",
+				strEventName,
+				(handler==null)?"(null)":handler.Method.ToString(),
+				(m_aEventSinkHelpers==null)?0:m_aEventSinkHelpers.Count);
 			return;
 		}
 
@@ -166,12 +200,13 @@
 								m_ConnectionPoint=null;
 								m_aEventSinkHelpers=null;
 							}
-							// Required because RemoveAt shortened the list, so the loop bound
-							// nCount no longer matches it.
-							break;
+							// Leave at once: RemoveAt shortened the list, so the loop bound
+							// nCount no longer matches it, and the miss trace below must not run.
+							return;
 						}
 					}
 				}
+				TraceUnmatchedRemove("OnProgress", handler);
 			}
 			return;
 		}
@@ -218,10 +253,11 @@
 								m_ConnectionPoint=null;
 								m_aEventSinkHelpers=null;
 							}
-							break;
+							return;
 						}
 					}
 				}
+				TraceUnmatchedRemove("OnBuffer", handler);
 			}
 			return;
 		}
@@ -268,10 +304,11 @@
 								m_ConnectionPoint=null;
 								m_aEventSinkHelpers=null;
 							}
-							break;
+							return;
 						}
 					}
 				}
+				TraceUnmatchedRemove("OnTestWriteDisabled", handler);
 			}
 			return;
 		}
